An interaction zone can be used only once per visit today: after a use, the player has to walk out of the zone and back in before the prompt comes back and the zone answers again. For things the player naturally stands next to and uses repeatedly, such as a machine or a sign, this feels broken. Designers need an opt-in way to let a zone become usable again after a set number of seconds while the player is still inside, with the prompt icon returning. Zones that do not opt in must behave exactly as they do now.

The zone's rule for repeated use is built on one flag. DoIt returns at once if inUse is true, and otherwise sets it to true and carries on with the sound, the animation or conversation, the linked objects and the event. The only place inUse goes back to false is OnTriggerExit, after the collider passes the CollisionMask and CanTakeDamage checks. The comment above the inUse check states this outright: repeated uses during one visit do nothing. So the unit of reuse is the visit, and the only way to start a new visit is to leave the trigger and enter it again.

That suits conversations and one-off story beats, but not zones meant to be used over and over from the same spot. The player stands at the zone, uses it, and then has nothing to press, because DoIt hides the icon by setting IfOn to false and nothing turns it back on until a fresh entry. The player has to step away and come back for no reason the game explains.

What I want is a time-based re-arm that designers opt into per zone. I add a public float, ReuseDelay, defaulting to zero. Zero or less keeps today's behaviour exactly. A positive value means that this many seconds after a use, the zone clears inUse by itself and, if the player is still inside, shows the prompt again.

The code suggests other ways. One is to clear inUse straight after DoIt when a flag is set, with no delay. That would let a held or repeated button fire the zone every frame, stacking sounds, animations and triggered events, so a delay is the safer primitive; a very small delay still gives near-instant reuse if a designer wants it. Another is to generalise ifOnlyOnce into a use count. That solves a different problem, limiting uses rather than allowing them without leaving, and ifOnlyOnce is set directly by existing tests, so I leave it alone.

The re-arm needs a clock, so the zone gets an Update method. It does nothing unless a re-arm is pending and the zone is not disabled, so zones with ReuseDelay at zero pay only one field read per frame. When Time.time reaches the stored reuse time, it clears the pending flag and inUse. If the player is still inside, it calls GameManager.Instance.SetInteractiveObject(this), activates the icon object and sets IfOn to true. That is exactly what OnTriggerEnter does for a normal entry, so the re-armed zone looks and behaves like one the player has just walked into.

Calling SetInteractiveObject again matters even though DoIt does not unregister the zone in the ordinary case. With ifActivateOnFirstCollide, the first entry calls DoIt and returns before SetInteractiveObject is ever reached, so the zone was never registered. Re-registering on re-arm means the prompt that appears actually works. For a zone that was already registered, setting it again matches what a real re-entry would do.

To know whether the player is still inside, the zone tracks presence with a private bool, playerInside. OnTriggerEnter sets it after the mask and CanTakeDamage checks and before the ifActivateOnFirstCollide branch, so both paths record the entry. OnTriggerExit clears it at the point where it already unregisters the zone and clears inUse. Exit also cancels any pending re-arm. Leaving already clears inUse, which is today's way of re-arming, so a timer left running would only redo work that is already done.

DoIt starts the timer right after it sets inUse to true, and only when ReuseDelay is above zero. It stores Time.time plus ReuseDelay as reuseTime and marks the re-arm as pending. Starting it there, rather than at the end of DoIt, ties the delay to the moment of use. In the ifOnlyOnce branch at the end, DoIt already sets ifDisable and removes the zone from GameManager. I also clear the pending flag there, so a one-shot zone never holds a timer. Update returns early on ifDisable anyway, but clearing the flag keeps the state honest.

A worked example. Take a zone with ReuseDelay at 0, used at Time.time 10 while the player stays put. A second use at 12 hits the inUse check and returns, and the icon stays hidden until the player leaves and re-enters. That is unchanged. Now set ReuseDelay to 3. The use at 10 sets reuseTime to 13. At 12 the inUse check still blocks a second use. On the first frame at or after 13, Update clears inUse, registers the zone and shows the icon, so a press at 13.5 runs DoIt again, and that run sets reuseTime to 16.5. If the player walks out at 11 instead, exit clears inUse, playerInside and the pending flag, and the next entry behaves as it does today.

Some edge cases. A re-arm can come due while playerInside is false. That happens only when DoIt was reached without the player in the trigger, for example through an action button holding a reference to the zone. In that case Update just clears inUse and shows nothing, which matches how the zone would look after the player had left. playerInside is one bool, so a body with several colliders on the mask could clear it when one of them leaves. The existing exit code already unregisters and clears inUse on any such exit, so I am not making that worse.

The delay counts in Time.time, which is scaled. If the game pauses time during dialogue, the timer probably pauses too, which seems right for a zone that opened a conversation. A zone that enables a mini game through ObjectToEnable could, in principle, re-arm while the mini game is still showing, since the mini game probably clears things through its zone reference only when it ends. Such zones should keep ReuseDelay at zero. Because the option is opt-in, that stays a design choice and changes no existing zone.

Update is private and non-virtual, like Start. If HPAutomat, the subclass, declares its own Update, Unity would call that one instead and the re-arm would not run for it. I still have to check that it probably does not. Nothing else that reaches into the zone is affected: iconAnima, EventToDo, ifOnlyOnce, ObjectToEnable and ActionAnimaName keep their names and meanings, and DoIt keeps its signature.

Two comments become false and need fixing. The file header says leaving clears inUse so the zone can be used on the next visit; it now also has to mention the timed re-arm. The comment above the inUse check in DoIt has to say that a positive ReuseDelay clears the flag after that many seconds as well. I add a short comment at the timer start in DoIt and a summary on Update, and I document ReuseDelay so its zero default is clear in the inspector.

A test should pin down three things. With ReuseDelay at zero, a second DoIt while inside stays blocked and IfOn stays false, as today. With a positive delay, after enough time passes with the player inside, IfOn is true again and a further DoIt runs and fires EventToDo a second time. An exit before the delay runs out clears the pending re-arm, so no icon appears later while the player is away. A further check worth having: a zone with ifOnlyOnce and a positive delay still ends up disabled after a single use.

@@ -4,7 +4,10 @@
  * prompt icon, or runs DoIt at once if ifActivateOnFirstCollide is set. DoIt plays a sound and
  * starts a player animation, a conversation or a quest trigger, toggles the linked objects and
  * fires the named event. With ifOnlyOnce set, it then unregisters and disables the zone. Leaving
- * the zone unregisters it and clears inUse so it can be used on the next visit.
+ * the zone unregisters it and clears inUse so it can be used on the next visit. With ReuseDelay
+ * above zero, the zone also re-arms itself that many seconds after a use: inUse is cleared and, if
+ * the player is still inside, the zone registers again and shows the prompt icon without the
+ * player having to leave and come back.
  */
 using UnityEngine;
 using PixelCrushers.DialogueSystem;
@@ -24,6 +27,19 @@
     private bool ifDisable;
 
     public bool ifActivateOnFirstCollide;
+
+    /// <summary>
+    /// Seconds after a use before the zone can be used again while the player stays inside.
+    /// Zero or less keeps the zone blocked until the player leaves and enters again.
+    /// </summary>
+    public float ReuseDelay = 0f;
+
+    // Time.time at which a pending re-arm takes effect.
+    private float reuseTime;
+    // True while a use is waiting for ReuseDelay to pass.
+    private bool waitingForReuse;
+    // True between a valid enter and the matching exit.
+    private bool playerInside;
 
     /// <summary>
     /// Empty means no animation. When set, this bool and InDialog are set on the player's animator,
@@ -40,6 +56,33 @@
         iconAnima.SetBool("IfOn", false);
     }
 
+    /// <summary>
+    /// Only does work while a timed re-arm is pending: once ReuseDelay has passed it clears inUse
+    /// and, if the player is still inside, registers the zone again and shows the prompt icon, as a
+    /// fresh entry would.
+    /// </summary>
+    void Update()
+    {
+        if (!waitingForReuse || ifDisable)
+        {
+            return;
+        }
+        if (Time.time < reuseTime)
+        {
+            return;
+        }
+        waitingForReuse = false;
+        inUse = false;
+
+        if (!playerInside)
+        {
+            return;
+        }
+        GameManager.Instance.SetInteractiveObject(this);
+        iconAnima.gameObject.SetActive(true);
+        iconAnima.SetBool("IfOn", true);
+    }
+
     public virtual void ReleaseIt()
     {
 
@@ -53,13 +96,20 @@
         {
             return;
         }
-        // inUse stays true until the player leaves the zone, so repeated uses during one visit do
-        // nothing.
+        // inUse stays true until the player leaves the zone, or until ReuseDelay seconds have
+        // passed when it is above zero, so repeated uses before then do nothing.
         if(inUse)
         {
             return;
         }
         inUse = true;
+
+        // Start the timed re-arm from the moment of use; Update clears inUse when it runs out.
+        if (ReuseDelay > 0f)
+        {
+            reuseTime = Time.time + ReuseDelay;
+            waitingForReuse = true;
+        }
         iconAnima.SetBool("IfOn", false);
 
 
@@ -110,6 +160,7 @@
         {
             GameManager.Instance.RemoveInteractiveObject(this);
             ifDisable = true;
+            waitingForReuse = false;
         }
     }
 
@@ -133,6 +184,8 @@
             return;
         }
         
+        playerInside = true;
+
         if(ifActivateOnFirstCollide)
         {
             DoIt();
@@ -168,8 +221,11 @@
         }
 
         // Unregistering here means DoIt can no longer be reached through GameManager once the
-        // player is outside.
+        // player is outside. Leaving re-arms the zone at once, so any pending timed re-arm is
+        // dropped.
         GameManager.Instance.RemoveInteractiveObject(this);
+        playerInside = false;
+        waitingForReuse = false;
         inUse = false;
         iconAnima.SetBool("IfOn", false);
     }
